The old-side operation always reports the current time as its comparison time, so two reads of the same operation give different values. The sync cannot keep the moment an operation was actually read. It should be able to store that time and fall back to the current time otherwise.

Today CmpDateTime has only a getter, and it returns System.DateTime.Now on every call. There is nothing behind it that a loader can fill in. The same operation therefore reports a different time each time it is asked. Code that builds these objects, probably while filling the Operations collection of a SyncPo, has no way to record when the row was actually taken from the old side. Any comparison or message that uses the time reflects the moment of the call, not the data.

I want a small, optional stored value. CmpDateTime gains a setter backed by a private field, and DateTime.MinValue in that field means "not set". The getter returns the stored value when one exists, and System.DateTime.Now otherwise. Callers that never assign it keep today's behaviour exactly. The interface only asks for a getter, so a public setter on the implementing property stays compatible with ISyncComparable. I keep the existing property name rather than adding a second timestamp property, because the comparison machinery already reads CmpDateTime.

Giving the property a public setter would make XmlSerializer start writing and reading it, and that would change the serialized shape of the class. I mark it [XmlIgnore] so the stored format stays as it is; System.Xml.Serialization is already imported. Assigning DateTime.MinValue explicitly returns the property to the live-clock behaviour, and the field comment says so. The header comment claims the property never returns a stored value, so it has to be reworded.

For example, a fresh operation read twice gives two different times, one for each call, just as now. After the property is set to 1 March 2024 08:00, every read returns 1 March 2024 08:00. Under the present code that assignment cannot even compile. A test should cover three cases. An unset instance returns a value between the times taken before and after the call. A set value comes back unchanged on repeated reads. Resetting to MinValue restores the clock.

@@ -3,7 +3,7 @@
  * row, product, quantity with unit, work centre, status, branch, neighbouring operations, sequence
  * and a feature list. For ISyncComparable it is keyed by order plus operation. DoCompare defers to
  * the new-side SyncOperation, which receives this instance to compare against. CmpDateTime returns
- * the current time on each call rather than any stored value.
+ * a time assigned by the caller, or the current time on each call when none has been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -154,9 +154,21 @@
             get { return _po + _opr; }
         }
 
+        /// <summary>
+        /// Time recorded for this operation by the caller. DateTime.MinValue means none has been
+        /// set, and CmpDateTime then falls back to the current time.
+        /// </summary>
+        private System.DateTime _cmpDateTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the recorded time when one has been set, otherwise the current time. Not
+        /// serialized, so the stored XML shape is unchanged.
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime CmpDateTime
         {
-            get { return System.DateTime.Now; }
+            get { return _cmpDateTime == System.DateTime.MinValue ? System.DateTime.Now : _cmpDateTime; }
+            set { _cmpDateTime = value; }
         }
 
         public bool DoCompare(ISyncComparable match, bool advModeEnabled, out string message)
